The locator promises that every instance hands out the same shared objects, but it does not keep that promise. If two threads read Main before it exists, each can create its own MainViewModel. Any later composition, or any call to the public controller or guide setters, silently swaps a shared service for every instance. Code that already subscribed to the old scheduler's events keeps listening to an object nobody else uses. Main should be created exactly once. Once a service is in place, replacing it with a different object should fail loudly, not quietly split the application in two.

The locator stores everything in static fields so that the many places that write `new ViewModelLocator()` all reach the same objects. Main is filled lazily with an unsynchronised null check followed by `_main = new MainViewModel()`. Each of the four service properties simply writes its value into its static field. Library and Scheduler have private setters that MEF uses. ControllerService and ProgramGuideService have public setters.

The first weakness is in Main. The check and the assignment are two separate steps. If two threads both see `_main == null`, both construct a MainViewModel. The second assignment wins, and whoever read the first instance holds a view model that the rest of the application never sees. Most reads probably happen on the UI thread, but nothing in the locator enforces that, and the header comment states flatly that the object is created once and reused.

The second weakness is in the service setters, and it matters more in practice. Every composed locator instance writes into the same static field. So composing a second locator, for example through a second container or a second batch with different exports, overwrites the service for every instance. The public ControllerService and ProgramGuideService setters allow the same from ordinary code.

The program guide view model subscribes with `new ViewModelLocator().Scheduler.AddRecTaskSucceeded += ...`. That subscription is bound to whichever scheduler object was in the field at that moment. Take a concrete case. Locator A is composed with scheduler S1, the guide subscribes to S1, and then locator B is composed with S2. Today `_scheduler` becomes S2. New recording tasks go through S2, and the guide never hears about them because it still listens to S1. Nothing fails; the application just drifts out of sync.

I considered letting the first value win and silently ignoring later ones. That hides a composition mistake just as well as overwriting does, only in the other direction. I also considered making every field volatile and passing it by reference to one shared helper. But `ref` on a volatile field loses the volatile semantics and draws a compiler warning, and a helper would need an extra name parameter just to build the message. Writing the check inline in each setter is a few lines longer but plain and explicit.

The rule I want is simple. Assigning a service is allowed while the field is still null, or when the value is the very same reference already stored. Anything else throws an InvalidOperationException that names the property, such as "Scheduler has already been set to a different instance.", and leaves the field unchanged. Re-composing with the same shared export therefore keeps working. The normal startup path, where App adds one locator to a batch, is unaffected. A conflicting composition surfaces as an error, probably wrapped by MEF in its own composition exception, instead of quietly splitting state.

Assigning null to an already set service counts as a different instance, so it throws too. Before, such a call wiped the service for everyone, which is exactly the kind of silent shared-state change this is meant to stop.

For Main I will use double-checked locking on a new private static readonly `_sync` object. `_main` becomes volatile so the unlocked first read is sound. The outer check keeps the common path free of locking, and the inner check guarantees only one construction. The service setters take the same lock around their compare-and-assign, so two concurrent compositions cannot both pass the null check and both write. The getters stay unlocked: reading a reference is atomic, and the setters only move a field from null to a value once. MainViewModel's constructor now runs inside the lock. The lock is reentrant, so if that constructor touches the locator on the same thread nothing deadlocks; a recursive read of Main would already have recursed forever before this change.

Two other changes go with this. The setters need `using System;` for InvalidOperationException. The header comment needs a sentence saying that a service, once set, cannot be replaced by a different instance, because it currently implies that any composed instance simply supplies the values. The Library doc comment about returning null until composition stays true, and so does the comment contrasting private and public setters. None of the calls elsewhere change: PlayVideoFiles, DeleteVideoFiles, TargetFolders, PlayChannel and the scheduler event subscription read the getters exactly as before.

A test should compose one locator with a given scheduler and then compose or assign the same instance again, expecting no error and an unchanged field. Assigning a different ControllerService afterwards should throw InvalidOperationException and leave the original in place. Reading Main from several threads at once should yield one reference in every case. Because the fields are static, such tests need an isolated AppDomain or must run in a fixed order, since the state cannot be reset from outside.

@@ -2,8 +2,11 @@
  * Hands out shared view-model and service instances. MainViewModel is created on the first read of
  * Main and reused after that. The four services are marked as MEF imports, to be set when an
  * instance is composed. All backing fields are static, so every locator instance sees the same
- * objects once any instance has been composed, including one made with new elsewhere.
+ * objects once any instance has been composed, including one made with new elsewhere. Once a
+ * service has been set, assigning a different instance throws instead of replacing it for every
+ * locator, and Main is created only once even when first read from several threads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ValviRel.Contracts.Models;
@@ -14,7 +17,8 @@
 {
     public class ViewModelLocator
     {
-        private static MainViewModel _main;
+        private static readonly object _sync = new object();
+        private static volatile MainViewModel _main;
         
         public ViewModelLocator()
         {
@@ -26,7 +30,13 @@
             {
                 if (_main == null)
                 {
-                    _main = new MainViewModel();
+                    lock (_sync)
+                    {
+                        if (_main == null)
+                        {
+                            _main = new MainViewModel();
+                        }
+                    }
                 }
 
                 return _main;
@@ -49,7 +59,15 @@
             // and guide services below have public setters.
             private set
             {
-                _library = value;
+                lock (_sync)
+                {
+                    if (_library != null && !ReferenceEquals(_library, value))
+                    {
+                        throw new InvalidOperationException("Library has already been set to a different instance.");
+                    }
+
+                    _library = value;
+                }
             }
         }
         private static ISchedulerService _scheduler;
@@ -62,7 +80,15 @@
             }
             private set
             {
-                _scheduler = value;
+                lock (_sync)
+                {
+                    if (_scheduler != null && !ReferenceEquals(_scheduler, value))
+                    {
+                        throw new InvalidOperationException("Scheduler has already been set to a different instance.");
+                    }
+
+                    _scheduler = value;
+                }
             }
         }
         private static IControllerService _controllerService;
@@ -75,7 +101,15 @@
             }
             set
             {
-                _controllerService = value;
+                lock (_sync)
+                {
+                    if (_controllerService != null && !ReferenceEquals(_controllerService, value))
+                    {
+                        throw new InvalidOperationException("ControllerService has already been set to a different instance.");
+                    }
+
+                    _controllerService = value;
+                }
             }
         }
 
@@ -89,7 +123,15 @@
             }
             set
             {
-                _programGuideService = value;
+                lock (_sync)
+                {
+                    if (_programGuideService != null && !ReferenceEquals(_programGuideService, value))
+                    {
+                        throw new InvalidOperationException("ProgramGuideService has already been set to a different instance.");
+                    }
+
+                    _programGuideService = value;
+                }
             }
         }
 
